The library has three enums for the same two-way turn: Rotation, CircularDirection and DrawingDirection. Their values match, but the only way from one to another is a bare cast. A cast says nothing about intent and compiles just as happily from an unrelated enum or a plain number, so a mistaken argument goes unnoticed. Please give the library a public, named way to convert each of the three into either of the others, one that accepts only turn values. Results must equal today's casts, existing casts must keep working, and the enum values must not change. The comments should point to it.

Rotation, CircularDirection and DrawingDirection describe one fact in three vocabularies. Clockwise, Clockwise and Negative are all 0; Counterclock, Counterclockwise and Positive are all 1. The comment on Rotation states that the values are equal and that callers cast between the three. So the agreement between the enums is real, but it exists only as prose and matching numbers, and every place that crosses from one enum to another has to know it and restate it as a cast.

The weakness is what an explicit enum cast lets through. C# accepts a cast to Rotation from any enum and from any integer. If someone passes a PointOfSegment variable where a DrawingDirection was meant, (Rotation)place compiles without a murmur and yields a turn that means nothing. A reader of the cast also cannot tell whether the author relied on the documented equality or merely silenced a type error. The spelling differences, Counterclock against Counterclockwise against Positive, make that harder to judge at a glance.

I want a small public static class, Auxi_Turns, with ToRotation, ToCircularDirection and ToDrawingDirection, each overloaded for the two other enums. Three targets with two sources each make six methods, which covers every ordered pair. The parameter type does the checking: handing over a PointOfSegment finds no matching overload and fails to compile. I leave out converting an enum to itself, because nobody needs it and it would only widen the set of accepted arguments.

Merging the three enums into one would remove the need altogether, but they are public types, and callers probably use all three names in signatures and declarations. Extension methods would read a little more fluently, yet they depend on compiler and framework support that I would have to check for this library first. Plain static methods need nothing beyond what the file already uses, and the call names the target type clearly enough.

Inside the methods I keep the cast instead of comparing by name and choosing a result. For the two defined values both approaches agree. They part ways on a number outside the enum: a conditional would quietly turn a DrawingDirection holding 5 into one of the two turns, while the cast carries 5 through, exactly as a caller's own cast does today. Since the purpose is to replace casts without altering results, carrying the number through is the right behaviour. It does mean these methods validate the type and not the value, and the class comment says so.

Two inputs show the effect. Today (Rotation)DrawingDirection.Positive takes 1 and gives Rotation.Counterclock; Auxi_Turns.ToRotation(DrawingDirection.Positive) gives the same Counterclock. Going the other way, CircularDirection.Clockwise is 0, and both the cast and ToDrawingDirection give DrawingDirection.Negative. The difference appears only with a wrong argument: (Rotation)7 compiles and produces an undefined turn, whereas ToRotation(7) is rejected by the compiler. A literal 0 converts implicitly to any enum, so ToRotation(0) fits both overloads and is rejected as ambiguous, which suits me, since a bare number is exactly what should not be passed.

The numeric values stay as they are, which matters because the header comment says many of the enums are stored as int in the registry and in files. Existing casts therefore remain correct, and no caller has to move over at once. The comments do need attention. The header speaks only of enums, so it should mention the conversions too, and the remarks on the three turn enums should lead a reader to Auxi_Turns, or the casts will simply go on being copied. The comment on Rotation keeps its statement that callers cast, because that stays true.

A test should pin all six conversions for both defined values, twelve small assertions written with enum names on both sides, so that a renumbering of any one enum breaks them. I would add one case with an undefined number, say (DrawingDirection)5, checking that ToRotation returns (Rotation)5, to record that equivalence with the cast is deliberate. A round trip through all three enums adds little beyond those.

@@ -2,7 +2,8 @@
 
 namespace MoveGraphLibrary{
 
-	// Small enums of the library. Many of them are stored as (int) in the registry and in files,
+	// Small enums of the library, with named conversions between the three turn enums (Auxi_Turns).
+	// Many of the enums are stored as (int) in the registry and in files,
 	// or are cast from list indices, so the numeric values written here must not change.
 
 	#region Sides, directions and basic points
@@ -38,17 +39,19 @@
 	/// <summary>
 	/// Turn on the screen. The values equal those of CircularDirection and DrawingDirection
 	/// (Clockwise = Negative, Counterclock = Positive); callers cast between the three.
+	/// Auxi_Turns has named conversions that accept only these enums; prefer them in new code.
 	/// </summary>
 	public enum Rotation{ Clockwise = 0, Counterclock = 1 }
 
 	/// <summary>
 	/// Direction of going around a circle; same values as Rotation and DrawingDirection.
+	/// Converted to them by Auxi_Turns.
 	/// </summary>
 	public enum CircularDirection{ Clockwise = 0, Counterclockwise = 1 }
 
 	/// <summary>
 	/// Sign of an angle sweep: Negative is clockwise, Positive counterclockwise on the screen.
-	/// Same values as Rotation and CircularDirection.
+	/// Same values as Rotation and CircularDirection; converted to them by Auxi_Turns.
 	/// </summary>
 	public enum DrawingDirection{ Negative = 0, Positive = 1 }
 
@@ -68,6 +71,48 @@
 	/// its ends, or at its end.
 	/// </summary>
 	public enum PointOfSegment{ Start = 0, Inner = 1, End = 2 }
+
+	#endregion
+
+	#region Conversions of turns
+
+	/// <summary>
+	/// Conversions between Rotation, CircularDirection and DrawingDirection. Each gives the same
+	/// result as a cast, but accepts only the turn enums. The number is not checked: a value
+	/// outside the enum is carried over as it is.
+	/// </summary>
+	public static class Auxi_Turns{
+
+		/// <summary>
+		/// Rotation for a direction of going around a circle.
+		/// </summary>
+		public static Rotation ToRotation(CircularDirection direction){ return (Rotation)direction; }
+
+		/// <summary>
+		/// Rotation for the sign of an angle sweep.
+		/// </summary>
+		public static Rotation ToRotation(DrawingDirection direction){ return (Rotation)direction; }
+
+		/// <summary>
+		/// Direction of going around a circle for a rotation.
+		/// </summary>
+		public static CircularDirection ToCircularDirection(Rotation rotation){ return (CircularDirection)rotation; }
+
+		/// <summary>
+		/// Direction of going around a circle for the sign of an angle sweep.
+		/// </summary>
+		public static CircularDirection ToCircularDirection(DrawingDirection direction){ return (CircularDirection)direction; }
+
+		/// <summary>
+		/// Sign of an angle sweep for a rotation.
+		/// </summary>
+		public static DrawingDirection ToDrawingDirection(Rotation rotation){ return (DrawingDirection)rotation; }
+
+		/// <summary>
+		/// Sign of an angle sweep for a direction of going around a circle.
+		/// </summary>
+		public static DrawingDirection ToDrawingDirection(CircularDirection direction){ return (DrawingDirection)direction; }
+	}
 
 	#endregion
 
